The shared model-name table behind GetModelName and ParseModel only exists once a DeviceController has been constructed. Every new controller also throws the table away and refills it in place. So a static lookup made before any controller exists fails with a null reference. A lookup on another thread while a second controller is being built can briefly see empty slots instead of names. The table should be built once, be usable from the static lookups at any time, and never be visible half filled. The names, indices and lookup results must stay as they are today.

The model-name table is a static string array of 256 slots. The constructor fills it through InitializeModelNames. That method assigns a new, empty array to the static field first, then loops over every slot writing the filler text, then overwrites nineteen indices with their own resource strings. GetModelName indexes straight into the field, and ParseModel loops over it. Both dereference the field without checking it. The field's own comment says it stays null until the first constructor runs.

There are two distinct problems here, and both come from the same shape of code. The first is ordering. GetModelName is static, and the program calls it as DeviceController.GetModelName(device.GetTargetModel()) from form code. That particular call has a device in hand, so a table exists by then. Nothing in the type, though, stops a static call from running before any controller has been constructed, and such a call throws NullReferenceException. For example, GetModelName((DeviceModel)7) today throws if no instance exists. It returns the filler text only once some constructor has run.

The second problem is publication. InitializeModelNames stores the new array in the static field before filling it. Every instance shares that field, and the constructor deliberately rebuilds it on each construction. Meanwhile the constructor of an earlier instance has already started a background reader thread, and UI code may call GetModelName or ParseModel at any moment. Such a reader can pick up the fresh array while it still holds nulls. So GetModelName can return null for index 60 in the window between the assignment and the filling loop. ParseModel can also miss a match it would otherwise find. This is not hypothetical in shape: any program that creates a second controller while the first is live hits the rebuild.

What I want is a table built exactly once, into a local array, and published only when complete. The static lookups should build it themselves if they run first. That makes the constructor call a convenience rather than a precondition. The table's content does not depend on instance state. Every string comes from ResourceStrings by a fixed id, and the indices are fixed. So nothing is lost by building it once per process instead of once per instance.

The shape I intend is a private static GetModelNames that reads the field into a local. If the local is null, it takes a lock, reads the field again, and if it is still null calls a static BuildModelNames and stores the result. It returns whatever array it ends up holding. BuildModelNames does exactly what InitializeModelNames does now, but writes into its own local array and returns it. I mark the static field volatile so that the store after the build is a release and every read of the field is an acquire. A thread that sees a non-null reference therefore also sees all 256 filled slots. The file already relies on static volatile fields for cross-thread flags, so this fits its style. It also avoids reaching for library members the file does not already use. The lock is a private static readonly object created by a field initializer.

I considered building the table in a static field initializer instead of lazily. That would be the simplest form, but it would pull every ResourceStrings lookup into type initialization. Type initialization is triggered by whichever thread first touches the type, as the OwnerThreadId comment already points out. An exception there would surface as a TypeInitializationException on every later use of the class. Lazy construction keeps any failure local to the call that first needs names, which is the same place it would surface today. I also considered turning the nineteen assignments into a table of index and resource-id pairs. But ResourceStrings.GetString is only ever called with literal ids in this file. I do not want to start passing a variable to it without knowing its parameter type, so the assignments stay as explicit statements aimed at the local array.

InitializeModelNames is private, but other parts of the partial class may call it. I keep its name and signature and have it simply ensure the table exists. The constructor keeps calling it at the same point. So the first controller still pays the build cost during construction, as it does now, and its comment changes to say that later instances reuse the array. GetModelName keeps its cast-to-index behaviour. A value above 255 or below 0 still throws IndexOutOfRangeException, so its comment stays true. ParseModel keeps its first-match loop and its MODEL_NONE result when nothing matches. It now uppercases the name once before the loop instead of on every iteration. The uppercasing is still culture-sensitive, and a null name still throws NullReferenceException at ToUpper before any comparison. That matches today, since the table always has 256 entries and the first comparison used to throw in the same way.

One behavioural difference is deliberate and worth stating. Today a new instance re-reads every resource string, so if the strings could change at runtime the next controller would refresh the names. After the change the names are captured once, on first use. The task asks for a table built once, and I think no caller depends on the refresh. The names are model identifiers, and FormatModelText's fallback text comes from the same resource id as slot 255. I will still mention it in the task so nobody is surprised.

Edge cases: two threads racing on the first call both see null. One wins the lock and builds, and the other re-reads inside the lock, finds the finished array and returns it. No thread ever sees a partially filled array, because the only array ever stored in the field is complete. If BuildModelNames throws, the field stays null, the exception propagates to that caller, and the next call tries again. That is no worse than a constructor throwing today. The filler-text quirk in ParseModel stays intact: a name equal to the filler resolves to the lowest index without a named entry. The filler still occupies every unnamed slot, and the search order is unchanged.

Under the present code, constructing controller A, then starting to construct controller B, lets a concurrent GetModelName((DeviceModel)60) on A's reader thread return null. That happens between B's array assignment and its fill. Under the new code B's constructor finds the table already built and does nothing, so the same lookup returns the slot 60 resource text every time. Before any controller exists, ParseModel cannot be called because it is an instance method. GetModelName((DeviceModel)255), however, goes from throwing NullReferenceException to returning the text of resource 23335228.

A test should pin down four things. GetModelName works in a fresh process with no instance. Two controllers constructed in sequence give reference-equal results for the same index, showing the array is not rebuilt. ParseModel round-trips each named index: it finds the name for index i when given that text back. An index such as 7 yields the filler text and parses back to the lowest unnamed index. A small stress test that hammers GetModelName from several threads while creating controllers should never see null.

Nothing outside the model-name path changes. The capability checks, FormatModelText and FormatModelDescription do not read the table, and the handshake and serial-number code are untouched. The reader thread's start point in the constructor stays exactly where it is.

@@ -347,10 +347,16 @@
 	/// </summary>
 	private static int OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
 	/// <summary>
-	/// Null until the first constructor runs InitializeModelNames. GetModelName and ParseModel
-	/// dereference it, so calling either before any instance exists throws NullReferenceException.
-	/// </summary>
-	private static string[] modelNames = null;
+	/// Null until GetModelNames first runs, which happens in the first constructor or in the first
+	/// static lookup, whichever comes earlier. It is built once into a local array and stored only
+	/// when complete, and never replaced afterwards. Volatile so that a thread which sees the
+	/// reference also sees every filled slot.
+	/// </summary>
+	private static volatile string[] modelNames = null;
+	/// <summary>
+	/// Serialises the one-time build of modelNames when several threads ask for it at once.
+	/// </summary>
+	private static readonly object modelNamesLock = new object();
 	private static FlagCache platformStatus = FlagCache.Unknown;
 	private static FlagCache FlagCacheA = FlagCache.Unknown;
 	private static FlagCache FlagCacheB = FlagCache.Unknown;
@@ -369,8 +375,8 @@
 		// The parameter is stored as given, under a different field name.
 		this.isUnconfigured = singleThreadMode;
 		this.LegacyDriverMode = legacyDriverMode;
-		// Rebuilds the static table, so every new instance replaces the array that all instances
-		// share.
+		// Makes sure the shared model-name table exists; only the first instance (or an earlier
+		// static lookup) builds it, and later instances reuse the same array.
 		this.InitializeModelNames();
 		this.SetIsEnabled(true);
 
@@ -718,39 +724,70 @@
 
 	private void InitializeModelNames()
 	{
+		// Builds the shared table only if no earlier caller has done so.
+		GetModelNames();
+	}
+
+	/// <summary>
+	/// Returns the shared model-name table, building it on the first call. Later calls return the
+	/// same array, and concurrent first calls wait for the one build instead of starting their own.
+	/// </summary>
+	private static string[] GetModelNames()
+	{
+		string[] names = modelNames;
+		if (names == null)
+		{
+			lock (modelNamesLock)
+			{
+				names = modelNames;
+				if (names == null)
+				{
+					names = BuildModelNames();
+					// Stored only after every slot is filled, so no reader sees a partial table.
+					modelNames = names;
+				}
+			}
+		}
+		return names;
+	}
+
+	private static string[] BuildModelNames()
+	{
 		// Fills all 256 slots with a filler string first, so every byte-sized model value has
 		// text; only the listed indices are then overwritten.
-		modelNames = new string[256];
-		for (int i = 0; i < modelNames.Length; i++)
-		{
-			modelNames[i] = ResourceStrings.GetString(23426007);
-		}
-		modelNames[0] = ResourceStrings.GetString(23426011);
-		modelNames[1] = ResourceStrings.GetString(23425984);
-		modelNames[2] = ResourceStrings.GetString(23425973);
-		modelNames[3] = ResourceStrings.GetString(23425978);
-		modelNames[4] = ResourceStrings.GetString(23425965);
-		modelNames[5] = ResourceStrings.GetString(23425938);
-		modelNames[16] = ResourceStrings.GetString(23425925);
-		modelNames[17] = ResourceStrings.GetString(23425909);
-		modelNames[18] = ResourceStrings.GetString(23425893);
-		modelNames[6] = ResourceStrings.GetString(23425877);
-		modelNames[10] = ResourceStrings.GetString(23425884);
-		modelNames[11] = ResourceStrings.GetString(23425866);
-		modelNames[12] = ResourceStrings.GetString(23425851);
-		modelNames[13] = ResourceStrings.GetString(23425835);
-		modelNames[14] = ResourceStrings.GetString(23425821);
-		modelNames[60] = ResourceStrings.GetString(23425807);
-		modelNames[61] = ResourceStrings.GetString(23425265);
-		modelNames[20] = ResourceStrings.GetString(23425262);
-		modelNames[255] = ResourceStrings.GetString(23335228);
+		string[] names = new string[256];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = ResourceStrings.GetString(23426007);
+		}
+		names[0] = ResourceStrings.GetString(23426011);
+		names[1] = ResourceStrings.GetString(23425984);
+		names[2] = ResourceStrings.GetString(23425973);
+		names[3] = ResourceStrings.GetString(23425978);
+		names[4] = ResourceStrings.GetString(23425965);
+		names[5] = ResourceStrings.GetString(23425938);
+		names[16] = ResourceStrings.GetString(23425925);
+		names[17] = ResourceStrings.GetString(23425909);
+		names[18] = ResourceStrings.GetString(23425893);
+		names[6] = ResourceStrings.GetString(23425877);
+		names[10] = ResourceStrings.GetString(23425884);
+		names[11] = ResourceStrings.GetString(23425866);
+		names[12] = ResourceStrings.GetString(23425851);
+		names[13] = ResourceStrings.GetString(23425835);
+		names[14] = ResourceStrings.GetString(23425821);
+		names[60] = ResourceStrings.GetString(23425807);
+		names[61] = ResourceStrings.GetString(23425265);
+		names[20] = ResourceStrings.GetString(23425262);
+		names[255] = ResourceStrings.GetString(23335228);
+		return names;
 	}
 
 	public static string GetModelName(DeviceModel model)
 	{
 		// Casts the enum to an index; a value above 255 or below 0 throws
 		// IndexOutOfRangeException.
-		return modelNames[(int)model];
+		// Works before any instance exists, because the table is built on first use.
+		return GetModelNames()[(int)model];
 	}
 
 	public string GetPrimaryModelText()
@@ -851,9 +888,12 @@
 	public DeviceModel ParseModel(string name)
 	{
 		DeviceModel result = DeviceModel.MODEL_NONE;
-		for (int i = 0; i < modelNames.Length; i++)
-		{
-			if (name.ToUpper() == modelNames[i])
+		string[] names = GetModelNames();
+		// Uppercased once; a null name still throws here, before any comparison.
+		string upper = name.ToUpper();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (upper == names[i])
 			{
 				result = (DeviceModel)i;
 				break;
